The daily ranking lookup in ContentAccessRankingByKeyword is written out twice: GetAccessRanking and AppendAccessedDate each check the table, open a new AccessRanking for the keyword and day, store it and read it back. The wiring of a ranking to its file and the ItemID key conversion is also repeated a third time for the total ranking. A future change to how rankings are opened or keyed could easily reach one copy and miss the others. I want one shared path for opening rankings and for finding a day's ranking, with behaviour unchanged for callers.

The class keeps one total AccessRanking, opened in the constructor, and a Hashtable of daily rankings keyed by DateTime. Two public methods reach into that table. GetAccessRanking checks whether rankingTable[day] is null, builds an AccessRanking from FileLayout.GetContentAccessRankingFileName(keyword, day) with a FromString delegate over fromString, stores it, and then reads it back out of the table with a cast. AppendAccessedDate repeats the same null check, construction, store and cast-back. Apart from the comment in GetAccessRanking, the only difference is the spacing style. It then calls CountUp and ContentAccessRanking.CountUpTotalAccess while still holding the instance lock.

The duplication is the weakness. The rule for which file backs a day's ranking, and how its keys turn back into ItemID values, lives in two places for daily rankings and a third for the total ranking. The note about the key being the exact DateTime sits only in GetAccessRanking, yet AppendAccessedDate follows the same rule without saying so. If someone later changes the file naming call or the key conversion, they have to find every copy. Missing one would make appends and reads disagree about which object backs a day.

I plan two private helpers. The first, openRanking, takes a file name and returns a new AccessRanking wired to fromString. The constructor and the daily path both go through it, so the FromString delegate is built in one place. The second, getDailyRanking, does the lookup-or-open for a day. It reads the table once, opens and stores a ranking only when the slot is empty, and returns the ranking it holds. Both public methods call it inside their existing lock(this) blocks, so callers still must hold the instance lock. I say so in the helper's comment, and I move the exact-DateTime note there because that is where the key is now used.

I considered having AppendAccessedDate call the public GetAccessRanking instead of a private helper. That works because Monitor locks are reentrant, but it would take the instance lock twice. It would also hide that the caller already holds it, which matters here because AppendAccessedDate goes on to take the ContentAccessRanking type lock while holding this one. A private helper that assumes the lock keeps the locking visible in the public methods. I also considered normalising day to day.Date in the helper. That would change behaviour, merging entries that today stay separate and possibly opening different files, so I leave the key exactly as passed.

AppendAccessedDate also declares AccessRanking rank outside the lock and assigns it inside, although rank is never used after the lock ends. With the helper, the declaration can move inside the lock as a single initialised local. The lock scope and the order of CountUp and CountUpTotalAccess stay as they are.

Behaviour stays the same for every input. Take GetAccessRanking with midnight on 1 May 2024. Today, the first call finds the slot null, opens a ranking for that keyword and day, stores it and returns it, and a second call returns the same object. With the helper, the first call sees a null rank, opens and stores one and returns it, and the second call finds it and returns it directly. That is the same object with one table read fewer. Now take AppendAccessedDate with 10:30 on the same day. Today that DateTime differs from midnight, so it gets its own entry and its own file name from FileLayout. With the helper the key is still the exact value passed, so it still gets a separate entry, and the item is counted in that ranking and in the total.

There are a few edge cases. A Hashtable indexer returns null for a missing key rather than throwing, and the cast of null to AccessRanking yields null, so the single-read check is equivalent to the old double read. RemoveItem iterates rankingTable.Values and the total ranking, and it does not change. It still sees every daily ranking opened by either path, because both now store through the same helper. The FromString delegate is still created per ranking and points at the same instance method, so key conversion is unchanged.

A test should pin down three things. Repeated GetAccessRanking calls for one DateTime return the same instance. AppendAccessedDate followed by GetAccessRanking for the same DateTime returns the ranking that received the count. Two DateTimes on one calendar day but at different times still map to distinct rankings. A further check that RemoveItem clears an item from a ranking opened through AppendAccessedDate would confirm that both paths still share the table. No public names change, and ContentAccessRanking keeps constructing instances with a FullKeyword as before.

@@ -21,6 +21,26 @@
 			return new ItemID(s);
 		}
 
+		// Opens a ranking backed by the given file, turning its keys back into ItemID values.
+		AccessRanking openRanking(string fileName)
+		{
+			return new AccessRanking(fileName, new FromString(this.fromString));
+		}
+
+		// Returns the daily ranking for day, opening it on first request. The caller holds the
+		// instance lock. The key is the exact DateTime, so a value with a time of day gets its
+		// own entry, separate from the midnight one.
+		AccessRanking getDailyRanking(DateTime day)
+		{
+			AccessRanking rank = (AccessRanking)(rankingTable[day]);
+			if(rank==null)
+			{
+				rank = openRanking(FileLayout.GetContentAccessRankingFileName(keyword, day));
+				rankingTable[day] = rank;
+			}
+			return rank;
+		}
+
         public AccessRanking GetTotalAccessRanking()
         {
             return totalAccessRanking;
@@ -30,26 +50,15 @@
 		{
 			lock(this)
 			{
-				// The key is the exact DateTime, so a value with a time of day gets its own entry,
-				// separate from the midnight one.
-				if(rankingTable[day]==null)
-				{
-                    rankingTable[day] = new AccessRanking(FileLayout.GetContentAccessRankingFileName(keyword, day), new FromString(this.fromString));
-				}
-				return (AccessRanking)(rankingTable[day]);
+				return getDailyRanking(day);
 			}
 		}
 
 		public void AppendAccessedDate(ItemID id, DateTime day )
 		{
-			AccessRanking rank;
 			lock(this)
 			{
-                if (rankingTable[day] == null)
-                {
-                    rankingTable[day] = new AccessRanking(FileLayout.GetContentAccessRankingFileName(keyword, day), new FromString(this.fromString));
-                }
-                rank = (AccessRanking)(rankingTable[day]);
+				AccessRanking rank = getDailyRanking(day);
 				rank.CountUp(id, 1);
                 // Also raises the item total through ContentAccessRanking, which takes the type
                 // lock while this instance's lock is still held.
@@ -72,7 +81,7 @@
 		public ContentAccessRankingByKeyword(FullKeyword keyword)
 		{
 			this.keyword = keyword;
-            this.totalAccessRanking = new AccessRanking(FileLayout.GetContentAccessTotalRankingFileName(keyword), new FromString(this.fromString));
+            this.totalAccessRanking = openRanking(FileLayout.GetContentAccessTotalRankingFileName(keyword));
 		}
 
 	}
